Every read and write on the emitters table runs on its own connection and commits on its own. A caller who wants to save several emitters together, or save one next to other data, cannot make it all succeed or fail as a unit. The only workaround is to take the command from GetSaveCommand and run it by hand. That leaves a new object without its generated id and still marked new, so a second Save inserts a duplicate. Loads, saves and deletes should be able to join a transaction the caller already holds, and keep the object's state correct.

Today every database call in this class goes through its own connection. GetByDataReader creates a SqlConnection from TnetSql.ConnectionString, opens it, and closes and disposes it in its finally block. Insert, Update and Delete hand their command to TnetSql.ExecuteScalar or TnetSql.ExecuteNonQuery, which probably open and close a connection of their own as well. Each statement therefore commits by itself, and nothing lets a caller group an emitter insert with other work so that a failure rolls everything back.

The class already half-admits the gap. GetSaveCommand exists so that a caller can obtain the INSERT or UPDATE text with its parameters bound and run it under its own control. Its own comment says the awkward part: running that command stores no new id and does not clear IsNew. Take a new object whose SoggettoEmittente and PartitaIva are set. If its save command runs inside a transaction and the SELECT @@IDENTITY part returns, say, 42, the object still has idSoggettoEmittente null and IsNew true. A later Save on it runs a second insert and creates a duplicate row. The same object saved through the new Save(SqlTransaction) ends with idSoggettoEmittente 42 and IsNew false, just like plain Save, and its next save becomes an UPDATE of row 42 inside the same transaction.

What I want is an overload of each operation that takes a SqlTransaction: Insert, Update, Delete, Save, GetByDataReader, GetByPk, and the query's GetCollection. Each sets the command's Connection to the transaction's connection and its Transaction to the transaction, then runs the command directly. Inserting alone is not enough, because reads matter too. If a row is inserted inside an open transaction and then looked up with the existing GetByPk, that lookup runs on a separate connection. Under the default isolation level it probably waits on the lock the transaction holds, or it does not see the uncommitted row. A read overload on the transaction's connection sees the caller's own pending writes.

I considered changing the existing methods to take an optional transaction parameter instead of adding overloads. That would change signatures other projects compile against, so I add overloads. Every existing call, such as GetByPk with one argument, GetAllCollection_Ord("SoggettoEmittente") and GetBySoggettoPartitaIva, binds exactly as before. I also considered passing a SqlConnection instead of a transaction. SqlClient refuses to run a command on a connection that has a pending local transaction unless the command's Transaction is set, so the transaction is the thing to pass. Its Connection property gives the connection for free.

Reads need a second copy of the reader loop, and duplicating it would split the paging-total logic into two places that could drift apart. So I move the loop, with the first-row read of totaleRigheQuery and its comment, into a private helper LeggiRighe. Both GetByDataReader overloads call it. The existing overload keeps its connection handling, its two catch blocks that wrap the error in an Exception with the same message, and its finally that closes the reader and the connection. Its results and exceptions do not change. The transactional overload has the same catches but closes only the reader in its finally. The connection belongs to the caller's transaction and must stay open for the statements that follow.

The wiring lives in one private helper, ImpostaTransazione, so the four write overloads and the read overload treat a transaction the same way. A null transaction throws ArgumentNullException naming "tr" before anything runs. Without that check, reading tr.Connection would fail with a less telling NullReferenceException. The reader overload calls the helper before its try block, so this argument error is not wrapped like a database error. A transaction that is already committed or rolled back has a null Connection. In that case ExecuteReader or ExecuteScalar fails, and in the read path that failure is wrapped by the existing catch. That is the honest result, and I do not try to hide it.

Insert(SqlTransaction) still builds its command through GetInsertCommand, so Verifica runs first. A 12-character PartitaIva still throws the same length message, now before the transaction check. It runs the command with ExecuteScalar and converts the result exactly as Insert does, through ToString and Convert.ToInt32. Update(SqlTransaction) and Delete(SqlTransaction) use GetUpdateCommand and GetDeleteCommand and return ExecuteNonQuery's affected-row count, the same kind of value the existing Update and Delete return. The UPDATE and DELETE still match nothing when the id is null, for the same ANSI_NULLS reason noted on GetUpdateCommand.

Insert still fetches the key with SELECT @@IDENTITY. On the transaction's connection that returns the identity the INSERT just produced, as long as no trigger inserts into another identity table. The existing Insert has the same limit, and changing the identity function is outside this task.

Save(SqlTransaction) makes the same choice as Save. The edge case I have to document is rollback. The id and IsNew are set as soon as the insert runs, not when the transaction commits. If the caller rolls back, the object claims a row that no longer exists, and a later Save would issue an UPDATE that touches zero rows. Tracking commit state inside an entity is beyond its job, so the comment on the overload tells the caller to reset IsNew to true and the id to null after a rollback. Both are public setters today.

GetByPk(object, SqlTransaction) builds the same FE_SoggettiEmittenti_Query with AddWhereUguale on idSoggettoEmittente. It then calls a new GetCollection(SqlTransaction) on the query, which passes the inherited GetSqlCommand to the transactional GetByDataReader. Adding that overload on the query class, rather than calling GetSqlCommand from the entity, keeps the inherited command builder used only where it already is. It also gives callers filtered reads inside a transaction with any other condition the query supports. As before, the method returns the first match, or null when nothing matches.

The header comment at the top says reads go through GetByDataReader and its own connection. I extend it to say that these operations also accept a caller's transaction. I also amend the comment on GetSaveCommand, which stays accurate about its own behaviour, to point to the overload that does keep the object's state. The comment on the existing GetByDataReader stays true, since that method still attaches a new connection and builds one entity per row.

A test should pin these cases. A new object saved twice through Save(tr), followed by a rollback, leaves no row. After a commit, saving twice leaves exactly one row with the id that the first save stored. GetByPk(id, tr) right after Save(tr) finds the uncommitted row. Passing null as the transaction to Insert, Update, Delete, Save or GetByPk throws ArgumentNullException. The existing one-argument GetByDataReader still returns a paging total of 0 for an unpaged select, and it still fills the total when a paged command supplies totaleRigheQuery.

@@ -5,7 +5,9 @@
  * entity with GetByReaderRow; FE_SoggettiEmittenti_Query and the lookups GetByPk and
  * GetBySoggettoPartitaIva build filtered commands for it. Inserts leave the id out and read the
  * generated value back with SELECT @@IDENTITY. Save stores that value on the object and clears
- * IsNew, so a second Save call updates the same row.
+ * IsNew, so a second Save call updates the same row. GetByDataReader, GetByPk, Insert, Update,
+ * Delete, Save and the query's GetCollection also take a caller's SqlTransaction and run on its
+ * connection, so several statements commit or roll back together.
  */
 using System;
 using System.Collections.Generic;
@@ -217,28 +219,11 @@
             SqlDataReader rd = null;
             cmd.Connection = cn;
             cn.Open();
-            bool FlagRead = true;
 
             try
             {
                 rd = cmd.ExecuteReader();
-                while (rd.Read())
-                {
-                    if (FlagRead)
-                    {
-                        FlagRead = false;
-                        // Reads the paging total from the first row only. Unpaged result sets have
-                        // no totaleRigheQuery column, so the indexer throws, the exception is
-                        // swallowed, and the total stays 0.
-                        try
-                        {
-                            objFE_SoggettiEmittenti_Collection.TotaleRighePerPaginazione = (int)rd["totaleRigheQuery"];
-                        }
-                        catch { }
-                    }
-
-                    objFE_SoggettiEmittenti_Collection.Add(GetByReaderRow(rd));
-                }
+                LeggiRighe(rd, objFE_SoggettiEmittenti_Collection);
             }
             catch (SqlException ex)
             {
@@ -261,6 +246,74 @@
         }
 
         /// <summary>
+        /// Runs the command on the connection of the given transaction, so it also sees rows written
+        /// there and not yet committed. Only the reader is closed; the connection stays open.
+        /// </summary>
+        public static FE_SoggettiEmittenti_Collection GetByDataReader(SqlCommand cmd, SqlTransaction tr)
+        {
+            FE_SoggettiEmittenti_Collection objFE_SoggettiEmittenti_Collection = new FE_SoggettiEmittenti_Collection();
+            SqlDataReader rd = null;
+            ImpostaTransazione(cmd, tr);
+
+            try
+            {
+                rd = cmd.ExecuteReader();
+                LeggiRighe(rd, objFE_SoggettiEmittenti_Collection);
+            }
+            catch (SqlException ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            finally
+            {
+                if (rd != null && !rd.IsClosed)
+                {
+                    rd.Close();
+                }
+            }
+            return objFE_SoggettiEmittenti_Collection;
+        }
+
+        private static void LeggiRighe(SqlDataReader rd, FE_SoggettiEmittenti_Collection coll)
+        {
+            bool FlagRead = true;
+            while (rd.Read())
+            {
+                if (FlagRead)
+                {
+                    FlagRead = false;
+                    // Reads the paging total from the first row only. Unpaged result sets have
+                    // no totaleRigheQuery column, so the indexer throws, the exception is
+                    // swallowed, and the total stays 0.
+                    try
+                    {
+                        coll.TotaleRighePerPaginazione = (int)rd["totaleRigheQuery"];
+                    }
+                    catch { }
+                }
+
+                coll.Add(GetByReaderRow(rd));
+            }
+        }
+
+        /// <summary>
+        /// Attaches the command to the transaction and its connection; a null transaction throws.
+        /// </summary>
+        private static void ImpostaTransazione(SqlCommand cmd, SqlTransaction tr)
+        {
+            if (tr == null)
+            {
+                throw new ArgumentNullException("tr");
+            }
+            cmd.Connection = tr.Connection;
+            cmd.Transaction = tr;
+        }
+
+        /// <summary>
         /// Looks up a row by its single key column and returns the first match, or null when
         /// nothing matches.
         /// </summary>
@@ -280,6 +333,22 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Same lookup as GetByPk, run inside the caller's transaction.
+        /// </summary>
+        public static FE_SoggettiEmittenti GetByPk(object par_idSoggettoEmittente, SqlTransaction tr)
+        {
+            FE_SoggettiEmittenti_Query objFE_SoggettiEmittenti_Query = new FE_SoggettiEmittenti_Query();
+            objFE_SoggettiEmittenti_Query.AddWhereUguale("idSoggettoEmittente", par_idSoggettoEmittente);
+
+            FE_SoggettiEmittenti_Collection objFE_SoggettiEmittenti_Collection = objFE_SoggettiEmittenti_Query.GetCollection(tr);
+            if (objFE_SoggettiEmittenti_Collection.Count > 0)
+            {
+                return objFE_SoggettiEmittenti_Collection[0];
+            }
+            return null;
         }
 
         /// <summary>
@@ -364,6 +433,13 @@
             return Convert.ToInt32(TnetSql.ExecuteScalar(GetInsertCommand()).ToString());
         }
 
+        public int Insert(SqlTransaction tr)
+        {
+            SqlCommand cmd = GetInsertCommand();
+            ImpostaTransazione(cmd, tr);
+            return Convert.ToInt32(cmd.ExecuteScalar().ToString());
+        }
+
         /// <summary>
         /// Writes the three non-key columns to the row whose idSoggettoEmittente matches. With a
         /// null id the parameter is DBNull, and under default ANSI_NULLS the WHERE clause matches
@@ -392,6 +468,13 @@
             return TnetSql.ExecuteNonQuery(cmd);
         }
 
+        public int Update(SqlTransaction tr)
+        {
+            SqlCommand cmd = GetUpdateCommand();
+            ImpostaTransazione(cmd, tr);
+            return cmd.ExecuteNonQuery();
+        }
+
         /// <summary>
         /// Binds only the id, with the same null-to-DBNull rule, and skips Verifica because no
         /// string column is sent.
@@ -422,6 +505,13 @@
             return TnetSql.ExecuteNonQuery(GetDeleteCommand());
         }
 
+        public int Delete(SqlTransaction tr)
+        {
+            SqlCommand cmd = GetDeleteCommand();
+            ImpostaTransazione(cmd, tr);
+            return cmd.ExecuteNonQuery();
+        }
+
         /// <summary>
         /// After an insert, stores the generated id and clears IsNew, so calling Save again on the
         /// same object runs Update against that row instead of inserting a duplicate.
@@ -438,8 +528,23 @@
         }
 
         /// <summary>
+        /// Same as Save, inside the caller's transaction. The id and IsNew are set as soon as the
+        /// insert runs; after a rollback the caller must set IsNew back to true and the id to null.
+        /// </summary>
+        public void Save(SqlTransaction tr)
+        {
+            if (IsNew)
+            {
+                _idSoggettoEmittente = Insert(tr);
+                _IsNew = false;
+                return;
+            }
+            Update(tr);
+        }
+
+        /// <summary>
         /// Makes the same choice as Save but only builds the command. Running it does not store the
-        /// new id or clear IsNew on this object.
+        /// new id or clear IsNew on this object; Save(SqlTransaction) does both inside a transaction.
         /// </summary>
         public SqlCommand GetSaveCommand()
         {
@@ -585,6 +690,14 @@
         }
 
         /// <summary>
+        /// Same as GetCollection, run on the connection of the caller's transaction.
+        /// </summary>
+        public FE_SoggettiEmittenti_Collection GetCollection(SqlTransaction tr)
+        {
+            return FE_SoggettiEmittenti.GetByDataReader(GetSqlCommand(), tr);
+        }
+
+        /// <summary>
         /// Paged variant. TotaleRighePerPaginazione is filled only when the paged command returns a
         /// totaleRigheQuery column.
         /// </summary>
